A menu item list accepts anything put into it, including a null entry or an item whose own submenu leads back to that list. The mistake only shows later, when the recursive cleanup hits a null reference or never returns and takes the process down. Adding a non-empty list to itself fails halfway and leaves an extra entry behind.

Such calls should be refused where they are made, with an argument error saying what is wrong and naming the menu items involved. Adding a list to itself is refused even when it is empty. A refused bulk add must leave the list unchanged. Valid menus behave as before.

The whole model rests on menu items forming a tree, and the header comment says so. Nothing enforces it, though. MenuItemListViewModel derives from ObservableCollection and inherits its insertion behaviour, which takes a null or a repeated ancestor as readily as a proper entry. The rule exists only in prose, and the code that depends on it is the code that suffers when it is broken.

The part that depends on it most is cleanUpInvisibleItems. For an entry with children it calls itself on item.MenuItems, and only afterwards looks at whether that submenu has become empty. There is no depth limit and no record of lists already entered. If a submenu leads back to a list that is already being cleaned, and the items on the way are visible, the recursion has no end.

Endless recursion in .NET is worse than an ordinary failure. It ends in a stack overflow, which a catch block cannot handle, so the whole application goes down. The stack then shows the cleanup repeating and says nothing about the call that built the loop. A null entry is milder, but has the same flaw: it surfaces as a NullReferenceException in code that dereferences entries, far from the mistake.

A small example makes this concrete. Take an item with Text "Options" whose submenu holds an item "Sort", and then add "Options" to the submenu of "Sort". Today that call succeeds quietly. A later cleanup of a list containing "Options" enters its submenu, finds "Sort", enters that submenu, finds "Options" again, and carries on until the stack is exhausted.

With the check in place the second addition fails straight away. The search starts at "Options", whose own submenu is not the list being changed, then goes to "Sort", whose submenu is. The path has two entries, so the message reads: The menu item "Options" cannot be placed in the submenu "Options" > "Sort", which lies below that same item. If an item is put directly into its own submenu, the path has one entry and the shorter message applies.

The bulk Add has its own weakness. It enumerates items and calls this.Add for each entry. If items is the list itself, holding A and B, the first pass appends A and the next step of the enumerator throws an InvalidOperationException about a modified collection. The caller gets a complaint about enumeration, and the list is left as A, B, A. Under the new lines the same call gives an ArgumentException saying that a list cannot be added to itself, and the list still holds A and B.

An empty list added to itself does nothing today, since the loop has nothing to visit. I refuse that too. Making the outcome depend on whether the list happens to be filled would hide the error until the first real menu arrives, and the call has no sensible meaning either way. A null list argument becomes an ArgumentNullException for items instead of a bare NullReferenceException.

I considered putting the protection in the cleanup, by carrying a set of visited lists through the recursion. That would stop the overflow, but the broken menu would stay in place, and any other code that walks it would meet the same loop. It would also leave the cleanup to decide what a loop should turn into, which is not a question it can answer. Refusing the entry when it is inserted puts the error next to its cause.

The right place for that is InsertItem and SetItem. The collection base class routes Add and Insert through the first and assignment through the indexer through the second, so two overrides cover the normal ways in. Moving an entry within the same list needs no check, because it brings in nothing new. Since MenuItems is created once per item and never replaced, a loop can only come about through an insertion, so checking insertions is enough.

The search itself has to finish, and it does for the same reason. Every list it walks was filled through the same checks, so what lies below the candidate is already free of loops and null entries. When an entry is replaced, the outgoing one does not matter either: any path from the candidate stops as soon as it reaches this list, before looking at what the list contains.

For the bulk Add I check every entry before appending the first. Appending earlier entries cannot make a later one invalid, because that only changes what lies below this list, not which items lead to it. The single insertions then repeat the check, which costs a little for large submenus. I accept that rather than open an unchecked way in. Menus are small, and the business logic classes add freshly created context items without children, for which the search is one comparison.

The messages need to name items, and Text can be empty. I therefore give each item a label for errors: its quoted Text when there is one, otherwise a word saying that it is a separator or has no text. The context variant adds the action in square brackets when it says something the text does not. The callers I know of set Text to the action's own name, so for them the plain quoted text is enough. A separator leaves the action out, because one flagged through IsSeparator may carry an action that was never set. The label is internal, so it does not widen the public surface.

I deliberately do not refuse an item that appears in two different submenus, or twice in one list. That is not a strict tree, but the recursion still ends, and someone may share a separator instance on purpose. Refusing it would break menus that work today. Only null entries and real loops are turned away, and the header comment should describe exactly that rule.

Tests should pin down the direct loop, the two-level loop with both labels in the message, and the same loop attempted through Insert and through the indexer, each leaving the list as it was. For the bulk Add they should cover null, the list itself both filled and empty, and a source list whose second entry leads back to the target, where the first entry must not have been appended. A final case should add one item to two sibling submenus and clean up normally, so that the check does not grow stricter than intended.

@@ -4,7 +4,11 @@
  * children, and separators that lead, trail or repeat. MoContextMenuItemViewModel computes
  * visibility and enabled state from its separator status, so a disabled context entry counts as
  * invisible and is pruned as well.
+ *
+ * A list refuses null entries and any item whose own submenu leads back to that list, because the
+ * recursive cleanup would never return from such a loop.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ManagedInterfaces;
@@ -42,13 +46,53 @@
             private set;
         }
 
+        /// <summary>
+        /// Names the item in error messages. Text may be unset, so there is always a fallback.
+        /// </summary>
+        internal virtual string ErrorLabel
+        {
+            get
+            {
+                if ( !string.IsNullOrEmpty( this.Text ) )
+                {
+                    return "\"" + this.Text + "\"";
+                }
+
+                return this.IsSeparator ? "(separator)" : "(item without text)";
+            }
+        }
+
         #endregion
     }
 
     public class MenuItemListViewModel : ObservableCollection<MenuItemViewModel>
     {
+        /// <summary>
+        /// Appends all entries of another list. A refused call adds none of them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">items is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// items is this list itself, or the submenu of one of its entries leads back to this list.
+        /// </exception>
         public void Add(MenuItemListViewModel items)
         {
+            if ( items == null )
+            {
+                throw new ArgumentNullException( "items", "There is no menu item list to add from." );
+            }
+
+            if ( object.ReferenceEquals( items, this ) )
+            {
+                throw new ArgumentException( "A menu item list cannot be added to itself.", "items" );
+            }
+
+            // All entries are checked before the first one is added, so that a refused call leaves
+            // this list as it was.
+            foreach ( MenuItemViewModel item in items )
+            {
+                checkItem( item, "items" );
+            }
+
             foreach ( MenuItemViewModel item in items )
             {
                 this.Add( item );
@@ -71,7 +115,8 @@
                 {
                     // Only items that already had children are checked here. An item whose submenu
                     // becomes empty after the recursive cleanup is dropped, while an item whose
-                    // submenu was empty from the start stays.
+                    // submenu was empty from the start stays. The recursion always ends, because
+                    // InsertItem and SetItem keep loops out of the menu.
                     item.MenuItems.cleanUpInvisibleItems();
                     if ( item.MenuItems.Count == 0 )
                     {
@@ -128,6 +173,84 @@
                 this.Remove( item );
             }
         }
+
+        #region Entry Checks
+
+        // Add and Insert end in InsertItem, assignment through the indexer ends in SetItem.
+        protected override void InsertItem( int index, MenuItemViewModel item )
+        {
+            checkItem( item, "item" );
+            base.InsertItem( index, item );
+        }
+
+        protected override void SetItem( int index, MenuItemViewModel item )
+        {
+            checkItem( item, "item" );
+            base.SetItem( index, item );
+        }
+
+        private void checkItem( MenuItemViewModel item, string paramName )
+        {
+            if ( item == null )
+            {
+                throw new ArgumentNullException( paramName, "A menu item list cannot hold a null entry." );
+            }
+
+            List<MenuItemViewModel> path = new List<MenuItemViewModel>();
+            if ( !findPathToThisList( item, path ) )
+            {
+                return;
+            }
+
+            string message;
+            if ( path.Count == 1 )
+            {
+                message = string.Format( "The menu item {0} cannot be placed in its own submenu.",
+                    item.ErrorLabel );
+            }
+            else
+            {
+                message = string.Format( "The menu item {0} cannot be placed in the submenu {1}, which lies below that same item.",
+                    item.ErrorLabel, describePath( path ) );
+            }
+
+            throw new ArgumentException( message, paramName );
+        }
+
+        // Fills path with the items from the given one down to the owner of this list. Returns
+        // false and leaves path as it was if this list is not below the item.
+        private bool findPathToThisList( MenuItemViewModel item, List<MenuItemViewModel> path )
+        {
+            path.Add( item );
+            if ( object.ReferenceEquals( item.MenuItems, this ) )
+            {
+                return true;
+            }
+
+            foreach ( MenuItemViewModel child in item.MenuItems )
+            {
+                if ( findPathToThisList( child, path ) )
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt( path.Count - 1 );
+            return false;
+        }
+
+        private static string describePath( List<MenuItemViewModel> path )
+        {
+            List<string> labels = new List<string>();
+            foreach ( MenuItemViewModel item in path )
+            {
+                labels.Add( item.ErrorLabel );
+            }
+
+            return string.Join( " > ", labels.ToArray() );
+        }
+
+        #endregion
     }
 
     public class MoContextMenuItemViewModel : MenuItemViewModel
@@ -192,6 +315,22 @@
 
         public int MenuItemIntParam { get; set; }
 
+        internal override string ErrorLabel
+        {
+            get
+            {
+                // The action is left out where it only repeats the text, and on a separator, which
+                // may be flagged as one without its action being set.
+                string action = this.MenuItemAction.ToString();
+                if ( this.IsSeparator || this.Text == action )
+                {
+                    return base.ErrorLabel;
+                }
+
+                return base.ErrorLabel + " [" + action + "]";
+            }
+        }
+
         #endregion
 
     }
